When an operation code does not map to a known command, NaviCmdType answers only Else. That one value covers an unknown command group, a subgroup the group does not use, and an option without a command, so anyone inspecting a disc's navigation commands has to repeat the whole mapping by hand to learn what was wrong.

Callers should be able to ask an OperationCode which of its fields could not be matched, and be told plainly when nothing is unmatched. Fields the mapping never consults should not be reported. What NaviCmdType returns must not change for any combination.

NaviCmdType starts from NaviCmdType.Else and walks nested switches on commandGroup, commandSubGroup and one option field. When a case matches, the local is overwritten; when none does, the starting value survives. None of those switches has a default branch, so a walk that stops at the group and one that gets as far as the option end in exactly the same way: the getter returns Else and the place where it stopped is forgotten.

That matters because the input is not under our control. NaviCmd fills the option fields by masking and shifting a 32-bit word and casting the result to the enum types, so any bit pattern that fits the mask can arrive here, including ones with no named member. For someone looking at such a code, Else is where the questions begin, and the first of them is which field to look at.

The information already exists during the walk; it is simply dropped. At the moment a switch falls through, the code knows precisely which field it was testing. So the natural place to record it is a default branch in each switch, next to the cases that define what counts as known. A local called unmatchedField starts at None, and each default sets it to the field its own switch reads.

I considered a separate property that works the answer out afterwards, for instance by checking NaviCmdType against Else and then testing the group and subgroup again. It would be shorter, but it needs its own list of which subgroups each group accepts. Once someone adds a case to one list and forgets the other, the two answers disagree. With default branches, a newly added case stops being reported without any further work.

Returning different values in place of Else is not an option either. NaviCmdList switches on opeCode.NaviCmdType, and it probably relies on Else for everything it does not know. New members there would change what that switch sees, so the additional answer has to come from a second property and NaviCmdType has to keep giving what it gives today.

Two properties now need the result of one walk, so the walk moves into a private property, Mapping, which returns a small struct holding the command and the unmatched field. NaviCmdType reads the first and the new UnmatchedField reads the second. I prefer this to remembering the field in the instance while NaviCmdType is read: that would make the answer depend on which property was read last, and the fields are public, so it could go stale at any assignment.

It also keeps the class's stored state as it is. The class is marked Serializable, and another instance field would become part of what gets serialized unless it were specifically excluded. A struct that exists only for the length of a read adds nothing there. The cost is that reading both properties walks the switches twice, which is negligible for a handful of comparisons.

The answer is an enum, OperationCodeField, nested in OperationCode because it only means something together with this mapping. Its members are None, CommandGroup, CommandSubGroup, BranchOption, CompareOption and SetOption. A text message would be less useful: a caller that wants to print something can pick the public field the enum names and format its value as it likes, while a caller that wants to branch on the answer can do so without parsing.

Take a code with group Branch, subgroup Play and option CallTitle. Today NaviCmdType gives TerminatePL, and with the new lines it still does, because the same case runs and assigns the same value. UnmatchedField gives None, since no default is reached. The odd pairing of option name and command is no concern of this feature; having a case is all that counts as being matched.

Now take group Set, subgroup Set and setOption left at SetOption.Reserved. Today the result is Else and nothing more. Afterwards NaviCmdType still gives Else, and UnmatchedField gives SetOption. If the group itself is CommandGroup.Reserved, NaviCmdType again gives Else, but UnmatchedField gives CommandGroup. Those two codes look identical to a caller at present and become distinguishable.

Only the first obstacle is reported. If the group is unknown, the walk never looks at the subgroup or the options, and it could not judge them anyway, because what they mean depends on the group. For the same reason, fields a group does not use stay out of the answer: the Compare branch goes directly to compareOption, so a strange subgroup in a comparison is not flagged. Flagging leftover bits would be a stricter validity check, and that is a different question from why no command was found.

The two properties should always agree: UnmatchedField is None exactly when NaviCmdType is something other than Else. That holds as long as each switch either enters a case or takes its default, and every innermost case assigns a command. I state this relation in the summary of the new property, because it lets a caller test either one, and because it warns whoever adds a switch later that it needs a default too.

The comments need a little care. The opening description says that an unmatched combination yields Else, which stays true, but it speaks of a single recomputed result and there will be two, so I extend it. The remark before the return, that nothing is cached and each read walks the switches again, stays correct for both properties and can stay where it is.

A test should pin one code per outcome: an unknown group, an unknown subgroup under Branch and under Set, and an unmatched option in each of the six option switches, checking the reported field and that NaviCmdType is still Else. Beside those, a few matched codes, such as the TerminatePL one, should give None. A last case should alter a field on the same instance and read again, to show the answer follows the current values. Looping over every combination and asserting the None-versus-Else relation would cheaply cover the rest.

@@ -3,8 +3,8 @@
  * combination to a command kind. The fields are public and set directly by callers; the enum
  * fields all start at Reserved. The mapping works as a nested switch: the command group is checked
  * first, then the subgroup where one applies, and then whichever option field that group uses. Any
- * combination without a matching case yields Else. The result is recomputed on every read, so
- * changing a field changes the next result.
+ * combination without a matching case yields Else, and UnmatchedField then tells which field had
+ * no case. Both results are recomputed on every read, so changing a field changes the next result.
  */
 using System;
 
@@ -39,13 +39,86 @@
         public SetOption setOption = SetOption.Reserved;
         #endregion
 
+        /// <summary>
+        /// Names the field that kept an operation code from mapping to a command.
+        /// </summary>
+        public enum OperationCodeField
+        {
+            /// <summary>
+            /// Nothing is unmatched; the code maps to a command.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The group has no case, so no other field was looked at.
+            /// </summary>
+            CommandGroup,
+            /// <summary>
+            /// The group is known, but it has no case for the subgroup.
+            /// </summary>
+            CommandSubGroup,
+            /// <summary>
+            /// The Branch subgroup is known, but it has no case for branchOption.
+            /// </summary>
+            BranchOption,
+            /// <summary>
+            /// The Compare group has no case for compareOption.
+            /// </summary>
+            CompareOption,
+            /// <summary>
+            /// The Set subgroup is known, but it has no case for setOption.
+            /// </summary>
+            SetOption
+        }
+
+        /// <summary>
+        /// Outcome of one walk through the mapping.
+        /// </summary>
+        private struct MappingResult
+        {
+            public readonly NaviCmdType naviCmdType;
+            public readonly OperationCodeField unmatchedField;
+
+            public MappingResult(NaviCmdType naviCmdType, OperationCodeField unmatchedField)
+            {
+                this.naviCmdType = naviCmdType;
+                this.unmatchedField = unmatchedField;
+            }
+        }
+
+        /// <summary>
+        /// The command the fields map to, or Else when one of them has no case.
+        /// </summary>
         public NaviCmdType NaviCmdType
+        {
+            get
+            {
+                return (Mapping.naviCmdType);
+            }
+        }
+
+        /// <summary>
+        /// The first field without a case, in the order group, subgroup, option. It is None exactly
+        /// when NaviCmdType is not Else. Fields the group does not use are never reported.
+        /// </summary>
+        public OperationCodeField UnmatchedField
+        {
+            get
+            {
+                return (Mapping.unmatchedField);
+            }
+        }
+
+        /// <summary>
+        /// Every switch in here needs a default that records the field it reads.
+        /// </summary>
+        private MappingResult Mapping
         {
             get
             {
                 // Fallback result for every combination no case matches, including unlisted
                 // subgroups or options.
                 NaviCmdType naviCmdType = NaviCmdType.Else;
+                OperationCodeField unmatchedField = OperationCodeField.None;
                 switch (commandGroup)
                 {
                     // In the Branch group the subgroup picks a family and branchOption picks the
@@ -68,6 +141,9 @@
                                     case BranchOption.Break:
                                         naviCmdType = NaviCmdType.Break;
                                         break;
+                                    default:
+                                        unmatchedField = OperationCodeField.BranchOption;
+                                        break;
                                 }
                                 break;
 
@@ -91,6 +167,9 @@
                                         break;
                                     case BranchOption.Resume:
                                         naviCmdType = NaviCmdType.Resume;
+                                        break;
+                                    default:
+                                        unmatchedField = OperationCodeField.BranchOption;
                                         break;
                                 }
                                 break;
@@ -120,7 +199,14 @@
                                     case BranchOption.CallTitle:
                                         naviCmdType = NaviCmdType.TerminatePL;
                                         break;
-                                }
+                                    default:
+                                        unmatchedField = OperationCodeField.BranchOption;
+                                        break;
+                                }
+                                break;
+
+                            default:
+                                unmatchedField = OperationCodeField.CommandSubGroup;
                                 break;
                         }
                         break;
@@ -150,6 +236,9 @@
                                 break;
                             case CompareOption.LT:
                                 naviCmdType = NaviCmdType.LT;
+                                break;
+                            default:
+                                unmatchedField = OperationCodeField.CompareOption;
                                 break;
                         }
                         break;
@@ -209,6 +298,9 @@
                                     case SetOption.ShiftRight:
                                         naviCmdType = NaviCmdType.ShiftRight;
                                         break;
+                                    default:
+                                        unmatchedField = OperationCodeField.SetOption;
+                                        break;
                                 }
                                 break;
 
@@ -252,15 +344,26 @@
                                     case SetOption.SetStatusBD:
                                         naviCmdType = NaviCmdType.SetStatusBD;
                                         break;
-                                }
+                                    default:
+                                        unmatchedField = OperationCodeField.SetOption;
+                                        break;
+                                }
+                                break;
+
+                            default:
+                                unmatchedField = OperationCodeField.CommandSubGroup;
                                 break;
                         }
                         break;
+
+                    default:
+                        unmatchedField = OperationCodeField.CommandGroup;
+                        break;
                 }
 
                 // Nothing is cached; each read walks the switches again from the current field
                 // values.
-                return (naviCmdType);
+                return (new MappingResult(naviCmdType, unmatchedField));
             }
         }
     }
